On the number format page, picking another culture changes only the culture and the preview. The decimal digit count and the negative number pattern stay at the previous culture's values, and so do the page's separator values, so a field can be saved with conventions that belong to a culture nobody chose.

Picking a culture should bring its own digit count and negative pattern, except where the page holds a value that differs from the previous culture's own convention; such a value must survive. The separators should always be those of the selected culture, including when the page opens on a field that already has one.

The selection handler on this page does two things today: it puts the chosen Culture object in the culture field and calls updatePatterns. Nothing else moves. The digit count and the negative pattern were seeded when the page was built, and after a selection they are still the numbers that suited the culture the page started with. The comment at the top says that Validate writes the digits and the pattern into the culture, so those leftovers do not just look odd on the page, they end up in the field's format.

The separators have a related gap. The constructor seeds its fields from the global formatting culture, and when there is a field descriptor it takes over that descriptor's culture, digits and pattern, but not its separators. A page opened on a German field under an American global culture therefore starts with a dot as decimal separator and a comma as group separator, while the preview is formatted with the German ones.

Copying every convention of the new culture on each selection would be the shortest answer, but it is too blunt. Somebody who sets zero digits and then corrects the culture would lose that choice without noticing. The constructor also selects an item in cbxCulture to reflect the current culture, and that selection most likely reaches the same handler, so a blind copy would overwrite the digits and pattern that were just read from the descriptor.

So I need a way to tell a deliberate value from one that merely came along with the culture. A flag set in the change handlers is tempting, but those handlers probably also run when a bound property changes from code, which would mark values as touched when no user touched them. Comparing with the outgoing culture is simpler: if the page's digit count equals that culture's own digit count, it follows to the new one, and if it differs, it stays. The negative pattern gets the same test, independently of the digits.

This rule also settles the opening case without any special state. When the constructor selects the entry with the descriptor's code, the outgoing and the incoming culture are the same. A value that matches the convention is replaced by an equal one, and a value that does not match is kept. A descriptor with four digits still opens with four digits.

The comparison needs the culture's real conventions, and the Culture object is not a safe source for them. Validate writes the page's choices into such an object, and the entries in the list are the same objects that a selection hands over. If I read the digits back from there, a customised number could pass for the culture's default. I therefore build a new CultureInfo from the name each time and read its NumberFormat, which is what the preview loop already does for its own purposes. The loop can share that source, so the preview and the conventions cannot drift apart. Formatting through the NumberFormatInfo instead of the CultureInfo gives the same text for a plain integer with the N specifier.

Separators get no such test. The preview takes them from the selected culture, and the header names only digits and pattern as what Validate stores, so a separator value on the page that disagrees with the culture describes nothing real. They simply take the new culture's values on every selection. I also set them in the descriptor branch of the constructor, because the loop there may find no matching code, and then no selection happens to correct them.

Take a page on en-US with 2 digits, pattern 1, a dot for decimals and a comma for groups, and pick de-DE. Under the present lines the preview for pattern 1 reads -1.234,00 while the separator properties keep the dot and the comma. Under the new lines the preview text is the same, and the properties become a comma for decimals and a dot for groups, which matches what the preview shows.

Now take a culture whose own conventions are 3 digits and pattern 3, again coming from en-US with 2 and 1. Today the page keeps 2 and 1, and those are what gets written. With the rule both values equal the en-US conventions, so they become 3 and 3. If the user had set the digits to 0 first, 0 differs from 2 and stays, while the pattern still moves to 3.

Order matters a little inside the handler. The culture has to be replaced before the page values change, because setting the digits or a separator can probably trigger a preview rebuild through the bound controls, and that rebuild reads the culture. The pattern goes straight into its field, ahead of the digits, since updatePatterns ends by assigning the kept index through the NumberNegativePattern property and so announces it after the list is full again. The existing call at the end of the handler covers the case where nothing else triggers a rebuild.

The rule has one limit that I accept. A user who deliberately wants 2 digits on a culture whose convention is also 2 cannot be told apart from one who never looked, so that value follows the next culture. Likewise a customised value that happens to equal the convention of a culture passed through on the way counts as that culture's own from then on. Remembering intent would need more state than a wizard page like this deserves, and the result is always in view before the field is saved.

The wizard constructs this page with itself as the only argument, and that constructor keeps its signature. Tests should pin down the outcome after a selection for an untouched value, for a customised digit count and for a customised pattern, each on its own. One more should open the page on a descriptor with an unusual digit count and check that it survives the initial selection while the separators are those of the descriptor's culture.

@@ -3,6 +3,9 @@
  * a preview of each pattern applied to -1234. The constructor seeds fields from the global
  * formatting culture and starts with a Culture wrapping it. If the wizard has a field descriptor,
  * that descriptor's culture replaces it, created from the project culture code if it is missing.
+ * Selecting another culture also brings its number conventions: the separators always follow it,
+ * the digits and the negative pattern only while they still equal the previous culture's own
+ * values, so that a customised value survives the switch.
  * The digit handler and culture selection call updatePatterns, which rebuilds the preview list and
  * keeps the chosen index. Validate writes the digits and pattern into the culture and attaches it
  * to the descriptor.
@@ -63,6 +66,10 @@
 			}
 		}
 
+		/// <summary>
+		/// DecimalSeparator and GroupSeparator show what the selected culture uses. Selecting a
+		/// culture replaces both; neither the preview nor Validate reads them.
+		/// </summary>
 		private string decimalSeparator = ",";
 		public string DecimalSeparator
 		{
@@ -128,6 +135,11 @@
 				
 				decimalDigits = culture.DecimalDigits;
 				numberNegativePattern = culture.NumberNegativePattern;
+
+				// Set here as well, because the loop below may find no culture to select.
+				var own = ownNumberFormat(culture);
+				decimalSeparator = own.NumberDecimalSeparator;
+				groupSeparator = own.NumberGroupSeparator;
 			}
 
 			this.wizard = wizard;
@@ -135,6 +147,8 @@
 			InitializeComponent();
 
 			// Codes are compared case-sensitively; if none matches, nothing is selected.
+			// The selected entry stands for the culture the page already has, so following its
+			// conventions leaves the digits and the negative pattern read above as they are.
 			foreach (var c in Cultures)
 				if (c.Code.Equals(culture.Code))
 				{
@@ -174,10 +188,10 @@
 			
 			for (int i = 0; i < 5; i++)
 			{
-				CultureInfo ci = new CultureInfo(culture.Info.Name);
-				ci.NumberFormat.NumberDecimalDigits = DecimalDigits;
-				ci.NumberFormat.NumberNegativePattern = i;
-				numberNegativePatterns.Add(string.Format(ci, "{0:N}", -1234));
+				NumberFormatInfo format = ownNumberFormat(culture);
+				format.NumberDecimalDigits = DecimalDigits;
+				format.NumberNegativePattern = i;
+				numberNegativePatterns.Add(string.Format(format, "{0:N}", -1234));
 			}
 
 			OnPropertyChanged("NumberNegativePatterns");
@@ -185,12 +199,45 @@
 		}
 
 		/// <summary>
-		/// Unlike the currency page, nothing here depends on whether the code changed, so the
-		/// selected Culture object simply replaces the current one.
+		/// Returns a new, writable number format with the culture's own conventions. It is built
+		/// from the name, because Validate writes the page's choices into Culture objects and
+		/// those choices must not pass for conventions.
+		/// </summary>
+		private static NumberFormatInfo ownNumberFormat(Culture c)
+		{
+			return new CultureInfo(c.Info.Name).NumberFormat;
+		}
+
+		/// <summary>
+		/// Takes the page from the conventions of one culture to those of another. Digits and
+		/// negative pattern move only if they equal the previous culture's own value; any other
+		/// value was customised and stays. The separators always move.
+		/// </summary>
+		private void followConventions(NumberFormatInfo previous, NumberFormatInfo next)
+		{
+			// Only the field is set here; updatePatterns assigns the property after the rebuild.
+			if (numberNegativePattern == previous.NumberNegativePattern)
+				numberNegativePattern = next.NumberNegativePattern;
+
+			if (decimalDigits == previous.NumberDecimalDigits)
+				DecimalDigits = next.NumberDecimalDigits;
+
+			DecimalSeparator = next.NumberDecimalSeparator;
+			GroupSeparator = next.NumberGroupSeparator;
+		}
+
+		/// <summary>
+		/// Unlike the currency page, there is no check whether the code changed: the selected
+		/// Culture object replaces the current one, and following the conventions of the same
+		/// culture changes neither digits nor pattern.
 		/// </summary>
 		private void cbxCulture_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			var previous = ownNumberFormat(culture);
+
+			// Replaced first, because changing the page's values can already rebuild the preview.
 			culture = ((ComboBox)sender).SelectedItem as Culture;
+			followConventions(previous, ownNumberFormat(culture));
 
 			updatePatterns();
 		}
